The rule for which network ports count as configured is written out twice: once when the current address list is produced and once when the baseline addresses are recorded. The two are meant to be compared, so if they drift apart, a change could be reported wrongly or missed. Please keep that rule in a single place, with no change in behaviour for any caller, including when no configuration is loaded.

GetIpAddressList and SetActiveNetworkConfiguration each fill a dictionary by the same rule: ETH0 always receives ActiveConfiguration.IPAddress, and ETH1 receives ActiveConfiguration.IPAddress2 only when that text is not blank. The statements match apart from the variable they fill. The recorded baseline exists to be compared with a later state, so the two copies have to agree on keys and on the blank test. If someone adjusts one copy, say to trim an address or add another port, the other quietly keeps the old rule and the comparison loses its meaning. Nothing is wrong in the results today; the weakness is that only discipline keeps the copies aligned.

The obvious shortcut is to have SetActiveNetworkConfiguration store whatever GetIpAddressList returns. I decide against it because the two differ in one respect: the list method checks ActiveConfiguration for null and returns an empty dictionary, while the baseline method dereferences it without a check. With the shortcut, recording a baseline with nothing loaded would silently store an empty one, and the mistake would probably surface only later, when the baseline is looked up. That would be a change of behaviour hidden in a tidy-up.

Instead I put the shared rule in a private method, AddConfiguredAddresses, which fills a dictionary it is given. Each caller keeps its own handling of a missing configuration: GetIpAddressList calls it inside its existing null check, and SetActiveNetworkConfiguration calls it directly. Passing the dictionary in, rather than returning a new one, also keeps the order of events in the baseline method. The field is assigned a fresh dictionary first and the configuration is read afterwards, so a null configuration still throws a NullReferenceException and still leaves the field holding an empty dictionary.

Take a configuration with IPAddress "A" and IPAddress2 "B". Under the present lines both methods produce ETH0 = "A" and ETH1 = "B", and under the new ones they do the same through the shared method. With IPAddress2 set to three spaces, both give only ETH0 = "A", before and after. A blank or null IPAddress is still stored under ETH0, since that entry has no test on it and a dictionary accepts a null value.

The public signatures stay as they are, so ConfigurationTransfer still gets its Dictionary of strings from GetIpAddressList, and each call still hands out a separate dictionary that can be altered without touching the baseline. Tests should pin down the two-address case, the blank second address, and the null configuration for both methods: an empty result from the list method, an exception from the baseline method. A further check worth having is that recording a baseline and immediately asking NetworkConfigurationChanged gives false, as the main window relies on that answer when deciding whether to ask the user a question.

@@ -177,11 +177,7 @@
 
             if (ActiveConfiguration != null)
             {
-                ipAddressList.Add("ETH0", ActiveConfiguration.IPAddress);
-                if (!String.IsNullOrWhiteSpace(ActiveConfiguration.IPAddress2))
-                {
-                    ipAddressList.Add("ETH1", ActiveConfiguration.IPAddress2);
-                }
+                AddConfiguredAddresses(ipAddressList);
             }
 
             return ipAddressList;
@@ -193,10 +189,19 @@
         public static void SetActiveNetworkConfiguration()
         {
             activeNetworkConfiguration = new Dictionary<string, string>();
-            activeNetworkConfiguration.Add("ETH0", ActiveConfiguration.IPAddress);
+            AddConfiguredAddresses(activeNetworkConfiguration);
+        }
+        /// <summary>
+        /// Single rule for which ports count as configured, shared by the current address list and
+        /// the baseline so that both stay comparable. ActiveConfiguration must be set; callers
+        /// decide what a missing configuration means.
+        /// </summary>
+        private static void AddConfiguredAddresses(Dictionary<string, string> addresses)
+        {
+            addresses.Add("ETH0", ActiveConfiguration.IPAddress);
             if (!String.IsNullOrWhiteSpace(ActiveConfiguration.IPAddress2))
             {
-                activeNetworkConfiguration.Add("ETH1", ActiveConfiguration.IPAddress2);
+                addresses.Add("ETH1", ActiveConfiguration.IPAddress2);
             }
         }
         /// <summary>
